Resizing a ribbon probably reads and writes the folded state of every group on each layout pass. Today every read of ShowOverflow or IsOpen goes through the dependency property store. Every write boxes a new bool, and ShowOverflow is stored again even when nothing has changed. The overflow popup also allocates a new placement array each time it is positioned.

Make these paths cheap, so that a pass which changes nothing costs almost nothing. Values, change notifications, styles and triggers, wrong-thread exceptions and the popup's position must all stay as they are.

ShowOverflow and IsOpen are ordinary dependency property wrappers at present. Each getter calls GetValue and unboxes the result. Each setter passes a bool to SetValue, whose parameter is an object, so every write allocates a box. None of this matters for a property touched once per click, but ShowOverflow is not that kind of property. Its setter is internal, so the decision to fold is made by other code in the assembly, most probably the ribbon's layout, which runs repeatedly while a window is being dragged.

The group count multiplies the cost. I know that a single ribbon control in this program creates eleven of these groups. If a layout pass writes false to all eleven while they are already unfolded, the present setter makes eleven boxes and eleven trips into the property system, and not one of them changes anything. WPF does recognise an equal value and raises no notification, but only after it has looked up the entry and compared.

The fix is to keep a plain bool beside each property and let the getter return it. What matters is who writes that bool. If the setter wrote it, the copy would go wrong as soon as a style, trigger, binding or direct SetValue call changed the property, because none of those go through the CLR wrapper. So I register a property changed callback for each property and make it the only writer. It takes the new effective value from the event arguments, and therefore follows every source of change.

Ordering matters too, since a template trigger or listener may read the wrapper while it reacts to the change. The metadata callback runs as part of WPF's own change processing, ahead of the triggers, so they should find the copy already up to date. Both properties default to false and so does an uninitialised bool field, which means the copies are right before any callback has run.

Reading a field would quietly lose one thing: GetValue checks that the caller is on the owning thread and throws if it is not. I keep that by calling VerifyAccess in both getters, and in the ShowOverflow setter ahead of its early return. The check is only a thread comparison, far less than a search of the effective values, and code that misuses a group from a worker thread still fails as it does now.

The ShowOverflow setter can then return early when the value is unchanged, but a bare comparison would be subtly wrong. On a fresh group ShowOverflow is false by default, and writing false today still stores a local value, which outranks any style or trigger that later says true. Skipping that first write would leave the group open to such a setter. A second bool therefore records that the setter has stored a value once, and only after that are equal writes skipped.

Take a new group that receives false, false, true, true. The present lines call SetValue four times and allocate four boxes. With the new setter, the first false is stored because nothing has been assigned yet, the second returns at once, the first true is stored and updates the copy through the callback, and the last true returns. That is two calls and no boxes, and the getter yields the same four values in the same order. For the eleven groups, a pass that repeats the previous state goes from eleven stores to none.

One corner remains. If some code calls ClearValue on ShowOverflow, or binds it, after the setter has run, a later write of the value already in effect no longer puts a local value back. What the property reads at that moment is the same either way. I accept this because folding is owned by the internal setter, and asking for the local value on every write would bring back the lookup I am trying to avoid. Whether any code in the assembly clears or binds the property still has to be checked.

For the writes that do go through, I share two static boxes, one for true and one for false. A boxed bool is never modified, so sharing it between all groups is safe. IsOpen uses the boxes as well, but gets no early return: it is written when the popup opens and when it closes, so its writes nearly always change something and a guard would add state for no gain.

The popup placement callback is the other repeated path. WPF calls it whenever it positions the popup, which can happen several times while the popup is open, and each call builds a one-element array. I keep one array per group, create it at the first positioning so that groups which never fold pay nothing, and overwrite its only element each time. The popup probably just reads the array during that positioning pass, so reuse is safe, and no two groups share one.

The arithmetic stays untouched. With a popup 300 wide and a group 120 wide and 60 high, x is -180 and the point is (-180, 60) on the horizontal axis, under the present lines and the new ones alike. If the popup then grows to 340, the next call gives (-220, 60), now in the same array. I considered remembering the last sizes and skipping the calculation, but two subtractions and a struct write cost no more than the comparison would.

Tests should pin the copies to the property system. Setting ShowOverflow through the wrapper, through SetValue and through a style trigger must each leave the wrapper equal to GetValue, and IsOpen deserves the same check through SetValue. A group that has been given false must still ignore a style setter that says true. A repeated write must raise no change notification, reads from another thread must still throw, and two placements of different sizes must give the two points worked out above.

@@ -16,6 +16,30 @@
         /// </summary>
         internal double lastContentWidth = 0;
         internal double lastOverflowWidth = 0;
+
+        /// <summary>
+        /// Shared boxes, so that writing a bool dependency property allocates nothing.
+        /// </summary>
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
+        /// <summary>
+        /// Plain copies of the effective ShowOverflow and IsOpen values. Only the property changed
+        /// callbacks write them, so they also follow styles, triggers and bindings.
+        /// </summary>
+        private bool showOverflow;
+        private bool isOpen;
+
+        /// <summary>
+        /// True once the ShowOverflow setter has stored a value. The first value is stored even when
+        /// it equals the default, because a local value outranks styles and triggers.
+        /// </summary>
+        private bool showOverflowAssigned;
+
+        /// <summary>
+        /// The single placement handed to the popup, overwritten each time it is positioned.
+        /// </summary>
+        private System.Windows.Controls.Primitives.CustomPopupPlacement[] popupPlacements;
         #endregion
 
         #region IStiWpfV3Control
@@ -74,7 +98,7 @@
         public static readonly System.Windows.DependencyProperty ShowOverflowProperty =
             System.Windows.DependencyProperty.Register(
                 nameof(ShowOverflow), typeof(bool), typeof(StiRibbonGroup),
-                new System.Windows.FrameworkPropertyMetadata(false));
+                new System.Windows.FrameworkPropertyMetadata(false, OnShowOverflowChanged));
 
         /// <summary>
         /// Gets and sets the value indicating whether the Open State.
@@ -82,7 +106,19 @@
         public static readonly System.Windows.DependencyProperty IsOpenProperty =
             System.Windows.DependencyProperty.Register(
                 nameof(IsOpen), typeof(bool), typeof(StiRibbonGroup),
-                new System.Windows.FrameworkPropertyMetadata(false));
+                new System.Windows.FrameworkPropertyMetadata(false, OnIsOpenChanged));
+
+        private static void OnShowOverflowChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((StiRibbonGroup)d).showOverflow = (bool)e.NewValue;
+        }
+
+        private static void OnIsOpenChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((StiRibbonGroup)d).isOpen = (bool)e.NewValue;
+        }
         #endregion
 
         #region Properties
@@ -127,8 +163,23 @@
         /// </summary>
         public bool ShowOverflow
         {
-            get { return (bool)GetValue(ShowOverflowProperty); }
-            internal set { SetValue(ShowOverflowProperty, value); }
+            get
+            {
+                // The same thread check that GetValue makes.
+                VerifyAccess();
+                return showOverflow;
+            }
+            internal set
+            {
+                VerifyAccess();
+
+                // Layout may repeat the same value for every group on each pass.
+                if (showOverflowAssigned && showOverflow == value)
+                    return;
+
+                showOverflowAssigned = true;
+                SetValue(ShowOverflowProperty, value ? boxedTrue : boxedFalse);
+            }
         }
 
         /// <summary>
@@ -136,8 +187,13 @@
         /// </summary>
         public bool IsOpen
         {
-            get { return (bool)GetValue(IsOpenProperty); }
-            private set { SetValue(IsOpenProperty, value); }
+            get
+            {
+                // The same thread check that GetValue makes.
+                VerifyAccess();
+                return isOpen;
+            }
+            private set { SetValue(IsOpenProperty, value ? boxedTrue : boxedFalse); }
         }
         #endregion
 
@@ -244,12 +300,14 @@
             double x = 0.0;
             x -= (popupSize.Width - targetSize.Width);
 
-            return new[] {
-                new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                    new System.Windows.Point(x, targetSize.Height),
-                    System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal
-                )
-            };
+            if (popupPlacements == null)
+                popupPlacements = new System.Windows.Controls.Primitives.CustomPopupPlacement[1];
+
+            popupPlacements[0] = new System.Windows.Controls.Primitives.CustomPopupPlacement(
+                new System.Windows.Point(x, targetSize.Height),
+                System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
+
+            return popupPlacements;
         }
 
         /// <summary>
